An upload that the control unit ends normally is reported as completed even when some blocks never arrived. The image then holds zeros at those places, or bytes left from an earlier run, and nothing tells a caller which parts are real. Code that reads the image, such as an event log report, can present a gap as genuine content. After or during a run, callers should be able to learn how many blocks arrived, which are missing, and whether a given stretch of the image was received. Each run counts afresh, and the trace should summarise it once the data wait ends. Reported results and image contents stay as they are.

The uploader treats the unit's end message as the whole proof of success. Once `UploadReady` is set, the wait ends and the run reports `UploadResult.Completed`, whatever happened to the blocks in between. The only thing that watches the sequence is `ExpectedBlockNumber`, and its own comment says that a mismatch is merely logged while the block is still stored. So a gap can be known to the trace for a moment, but it is never known to the object that owns the image.

That matters because the image cannot speak for itself. `_Data` is sized once in the constructor, and its comment promises zeros for blocks that never came. Zero is also a perfectly legal byte in a memory image. The constructor adds a second trap: a later run reuses the buffer without clearing it, so a block missed the second time shows the bytes of the first run. A reader sees either plausible emptiness or plausible stale content.

I know that the HTML event log saver holds an `SSDUploader` in a public member called `Uploader`, so it probably builds its report from `Data`. A consumer like that needs to ask the uploader whether a stretch of the image can be trusted. It already has the object in hand, so the natural home for the answer is the class itself, and the existing members it relies on keep their names and meaning.

The most obvious alternative is a new result for an incomplete upload. I decide against it. `UploadResult` comes from the Types namespace and not from this class, and handlers that switch on it today would meet a value they do not know. `Completed` also has a defensible meaning, namely that the unit signalled the end. I leave the result alone, say in the comment beside it that blocks may still be missing, and offer the coverage as a separate question.

A second alternative is to ask the unit again when there are gaps. That would put another prepare request on the wire, and I have no ground for assuming that a unit accepts it straight after an end message. Clearing the buffer at the start of a run is also tempting, but it would change what `Data` holds after a second run and would still leave zeros ambiguous. Recording what arrived solves the actual problem without touching messages or contents.

The record is one bool per block, `_BlockReceived`, allocated next to `_Data` from the same `NumberOfBlocks`, plus a running count. `MarkBlockReceived` raises the count only when the block was not already marked, so a repeated block does not inflate it. Numbers outside the array are ignored there, which keeps the count honest even for an odd caller. From these two pieces I can derive everything else: the number received, the number missing, and a yes or no for the whole image.

For the gaps I return ranges and not single numbers. Losses tend to come in runs, and an upload that stops early would otherwise yield hundreds of consecutive integers. `SSDBlockRange` carries an inclusive first and last number and a count, and prints as one number or as a pair. `GetMissingBlocks` walks the map once, opens a range at the first missing block, and closes it at the next received one or at the end of the array, so a gap that reaches the last block is not lost.

Readers of `Data` think in byte offsets, not in blocks, so I also give them `IsDataReceived`, which takes an offset and a length. It answers true only when every block touched by the range has arrived. A negative offset or length, or a range that runs past the buffer, gives false; the bound is tested by subtracting the offset from the buffer length, so a huge length cannot overflow the sum. An empty range inside the buffer counts as received.

For ordinary data messages the mark belongs directly after `SaveSSDBytes`, inside the check that the number is below `NumberOfBlocks`. If the save throws, the mark is skipped, and the block is reported missing, which is the truthful answer. The class trusts a save that returns normally. A subclass that swallows its own failures would still be counted as having stored the block, and I accept that limit.

Packed messages need more care. Today one flat loop fills the run, and when the run reaches past `_Data` an index exception ends it with the earlier bytes left in place. Marking the whole run after the loop would lose those blocks, because the exception skips whatever follows. I therefore fill block by block and mark each one once it is written. The bytes, their order and the exception are the same as before, and progress is still reported only after a run that fits.

Take 601 blocks where packed block 599 repeats 5 times. Under the present loop, blocks 599 and 600 are written, the write at block 601 throws, and nothing records how far it got. Under the new loop the same two blocks are written and both are marked before the same exception occurs. The count rises by 2, and neither block shows up among the missing ones.

Now take 601 blocks of 10 bytes where 150, 151 and 152 never arrive and the unit then signals the end. Today the caller gets `Completed` and an image with 30 unexplained bytes. With the record it still gets `Completed`, but `ReceivedBlockCount` is 598, `MissingBlockCount` is 3, and there is a single range from 150 to 152. `IsDataReceived(1490, 10)` is true because it lies wholly in block 149, while `IsDataReceived(1495, 10)` is false because it reaches into block 150. The summary in the trace reads "Received 598 of 601 blocks, missing: 150-152".

The record is reset together with the four flags at the start of a run, so it describes the current or latest run only. I write the summary right after the data wait, before the outcome is examined, so refused, stopped and timed-out uploads get it too. Messages probably arrive on a different thread from the one that reads the account, so every access takes a lock, and the summary holds it across both the count and the ranges so that they agree. A blank memory is never asked for its data, so all of its blocks count as missing; the comment says so, because the blank result already explains it.

A test should use a small subclass and a fake protocol. It should pin down a gap in the middle, a gap at the very end, a repeated block counted once, a save that throws, and a packed run that overshoots the image. It should also run the same instance twice, with a block missing only the second time, and check that the block is reported missing although `Data` still holds its old bytes. Finally it should check that the reported result remains `Completed` in the gap cases, since existing handlers depend on that.

@@ -4,9 +4,11 @@
  * posts a prepare-upload request and polls until the unit signals the end, refuses, times out or
  * the task is told to stop. OnMessage runs as messages arrive, sets the flags ThreadProcedure
  * polls, and copies each data block into _Data at its block offset. The Is... and Get... hooks are
- * virtual so a subclass decides how messages are recognised and read.
+ * virtual so a subclass decides how messages are recognised and read. Each run also keeps account
+ * of the blocks that were stored, so that a reader of Data can tell real content from gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Diagnostics;
@@ -22,6 +24,57 @@
 
 namespace BRARINIA.ZENRELIA
 {
+    /// <summary>
+    /// A run of consecutive blocks of the memory image, given by its first and last block number,
+    /// both inclusive.
+    /// </summary>
+    public sealed class SSDBlockRange
+    {
+        private int _First;
+        private int _Last;
+
+        public SSDBlockRange(int theFirst, int theLast)
+        {
+            _First = theFirst;
+            _Last = theLast;
+        }
+
+        /// <summary>
+        /// Number of the first block in the range.
+        /// </summary>
+        public int First
+        {
+            get { return _First; }
+        }
+
+        /// <summary>
+        /// Number of the last block in the range; equal to First for a single block.
+        /// </summary>
+        public int Last
+        {
+            get { return _Last; }
+        }
+
+        /// <summary>
+        /// Number of blocks in the range.
+        /// </summary>
+        public int Count
+        {
+            get { return _Last - _First + 1; }
+        }
+
+        /// <summary>
+        /// Gives "150" for a single block and "150-152" for a longer range.
+        /// </summary>
+        public override string ToString()
+        {
+            if (_First == _Last)
+                return _First.ToString();
+
+            return string.Format("{0}-{1}", _First, _Last);
+        }
+    }
+
     public class SSDUploader : Task, ISSDUploader
     {
 
@@ -30,7 +83,8 @@
 
         /// <summary>
         /// Image buffer of NumberOfBlocks × BlockSize bytes, filled in place by block offset;
-        /// blocks never received keep their zero value.
+        /// blocks never received keep their zero value, or the bytes of an earlier run. Use
+        /// GetMissingBlocks or IsDataReceived to tell such places from received content.
         /// </summary>
         protected byte[] _Data;
         public byte[] Data
@@ -57,6 +111,15 @@
         protected ushort ExpectedBlockNumber;
 
         /// <summary>
+        /// One entry per block of the image, true once the block was stored in the current run.
+        /// Guarded by _ReceivedLock together with _ReceivedBlockCount, because messages arrive
+        /// while other threads may ask for the account.
+        /// </summary>
+        private bool[] _BlockReceived;
+        private int _ReceivedBlockCount;
+        private readonly object _ReceivedLock = new object();
+
+        /// <summary>
         /// Re-armed on each system information reply and each data or packed-data message, so it
         /// limits the silence between messages, not the length of the whole upload.
         /// </summary>
@@ -79,6 +142,7 @@
             // The buffer is sized once here; a later run reuses the same buffer without clearing
             // it.
             _Data = new byte[NumberOfBlocks * BlockSize];
+            _BlockReceived = new bool[NumberOfBlocks];
             _Protocol = protocol;
             this.MemType = theMemoryType;
 
@@ -99,6 +163,164 @@
                 _ControlUnit = value;
             }
         }
+
+        #region Received blocks
+
+        /// <summary>
+        /// Number of different blocks stored in the current or latest run. A block that arrives
+        /// more than once is counted once.
+        /// </summary>
+        public int ReceivedBlockCount
+        {
+            get
+            {
+                lock (_ReceivedLock)
+                {
+                    return _ReceivedBlockCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks not stored in the current or latest run. A blank memory is never asked
+        /// for its data, so all of its blocks count as missing.
+        /// </summary>
+        public int MissingBlockCount
+        {
+            get
+            {
+                lock (_ReceivedLock)
+                {
+                    return _BlockReceived.Length - _ReceivedBlockCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no block of the image is missing. The upload result does not tell this: it is
+        /// Completed as soon as the unit signals the end.
+        /// </summary>
+        public bool AllBlocksReceived
+        {
+            get { return MissingBlockCount == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether one block was stored; false for numbers outside the image.
+        /// </summary>
+        public bool IsBlockReceived(int BlockNumber)
+        {
+            lock (_ReceivedLock)
+            {
+                return BlockNumber >= 0 && BlockNumber < _BlockReceived.Length && _BlockReceived[BlockNumber];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all Length bytes of Data from Offset on lie in stored blocks. A range that
+        /// is not wholly inside Data gives false, an empty range inside it gives true.
+        /// </summary>
+        public bool IsDataReceived(int Offset, int Length)
+        {
+            // Subtracting keeps a very large Length from overflowing the sum.
+            if (Offset < 0 || Length < 0 || Length > _Data.Length - Offset)
+                return false;
+
+            if (Length == 0)
+                return true;
+
+            int FirstBlock = Offset / BlockSize;
+            int LastBlock = (Offset + Length - 1) / BlockSize;
+
+            lock (_ReceivedLock)
+            {
+                for (int Block = FirstBlock; Block <= LastBlock; Block++)
+                {
+                    if (!_BlockReceived[Block])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the missing blocks as ranges in ascending order; the array is empty when every
+        /// block was stored.
+        /// </summary>
+        public SSDBlockRange[] GetMissingBlocks()
+        {
+            List<SSDBlockRange> Ranges = new List<SSDBlockRange>();
+
+            lock (_ReceivedLock)
+            {
+                // FirstMissing is -1 while no range is open.
+                int FirstMissing = -1;
+
+                for (int Block = 0; Block < _BlockReceived.Length; Block++)
+                {
+                    if (!_BlockReceived[Block])
+                    {
+                        if (FirstMissing < 0)
+                            FirstMissing = Block;
+                    }
+                    else if (FirstMissing >= 0)
+                    {
+                        Ranges.Add(new SSDBlockRange(FirstMissing, Block - 1));
+                        FirstMissing = -1;
+                    }
+                }
+
+                // A gap that reaches the end of the image is still open here.
+                if (FirstMissing >= 0)
+                    Ranges.Add(new SSDBlockRange(FirstMissing, _BlockReceived.Length - 1));
+            }
+            return Ranges.ToArray();
+        }
+
+        private void MarkBlockReceived(int BlockNumber)
+        {
+            lock (_ReceivedLock)
+            {
+                if (BlockNumber >= 0 && BlockNumber < _BlockReceived.Length && !_BlockReceived[BlockNumber])
+                {
+                    _BlockReceived[BlockNumber] = true;
+                    _ReceivedBlockCount++;
+                }
+            }
+        }
+
+        private void ResetReceivedBlocks()
+        {
+            lock (_ReceivedLock)
+            {
+                Array.Clear(_BlockReceived, 0, _BlockReceived.Length);
+                _ReceivedBlockCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Traces one line such as "Received 598 of 601 blocks, missing: 150-152".
+        /// </summary>
+        private void TraceReceivedBlocks()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            // The lock is held over both reads, so the count and the ranges belong together.
+            lock (_ReceivedLock)
+            {
+                sb.AppendFormat("Received {0} of {1} blocks", _ReceivedBlockCount, _BlockReceived.Length);
+
+                SSDBlockRange[] Missing = GetMissingBlocks();
+                for (int i = 0; i < Missing.Length; i++)
+                {
+                    sb.Append(i == 0 ? ", missing: " : ", ");
+                    sb.Append(Missing[i].ToString());
+                }
+            }
+            Trace.WriteLine(sb.ToString());
+        }
+
+        #endregion
 
         #region Protocol dependent merhods
 
@@ -217,6 +439,9 @@
                         {
                             this.SaveSSDBytes(M);
 
+                            // Not reached when saving throws, so such a block stays missing.
+                            MarkBlockReceived(BlockNumber);
+
                             // Progress is the share of blocks up to and including this one: block
                             // 149 of 601 gives 100 × 150 / 601 = 24 percent.
                             TaskProgress(100*(BlockNumber+1)/NumberOfBlocks);
@@ -254,12 +479,18 @@
 
                     try
                     {
-                        // Fills the run byte by byte, starting at BlockNumber × BlockSize. If the
-                        // run reaches past _Data, the index exception is caught below and the
-                        // bytes already written stay in place.
-                        for (int i = 0; i < (NumberOfRepeatedBlocks * BlockSize); i++)
+                        // Fills the run block by block, starting at BlockNumber × BlockSize. If the
+                        // run reaches past _Data, the index exception is caught below; the blocks
+                        // already written stay in place and are already marked as received.
+                        for (int Block = BlockNumber; Block < BlockNumber + NumberOfRepeatedBlocks; Block++)
                         {
-                            _Data[(BlockNumber * BlockSize) + i] = DataValue;
+                            int Offset = Block * BlockSize;
+
+                            for (int i = 0; i < BlockSize; i++)
+                            {
+                                _Data[Offset + i] = DataValue;
+                            }
+                            MarkBlockReceived(Block);
                         }
                         // With block 10, 5 repeats and 601 blocks, this gives (1100 + 500) / 601 =
                         // 2 percent.
@@ -314,6 +545,9 @@
                 SystemInformationReceived = false;
                 BlankSSD = false;
 
+                // The buffer keeps its old bytes, but the account of received blocks starts anew.
+                ResetReceivedBlocks();
+
                 // The timeout is armed before the request, so a unit that never replies ends the
                 // first wait.
                 SetTimeOut(TimeOutInMilliSeconds);
@@ -330,11 +564,15 @@
 
                     while (!UploadReady && !UploadRefused && !TimedOut && !ShouldStop) Thread.Sleep(2000);
 
+                    // Summarises the run whatever its outcome is.
+                    TraceReceivedBlocks();
+
                     // UploadReady is tested first, so an end message wins even if the timeout
                     // expired in the same polling interval.
                     if (UploadReady)
                     {
-                        // Upload completed
+                        // Upload completed: the unit signalled the end. Blocks may still be
+                        // missing, which AllBlocksReceived and GetMissingBlocks tell.
                         UploadCompleted(new UploadEvent(BRARINIA.ZENRELIA.Types.UploadResult.Completed));
                         TaskCompleted(new UploadEvent(BRARINIA.ZENRELIA.Types.UploadResult.Completed));
                     }
